Rows in the element and field lists can show an empty tooltip bubble when an item's description or detail is blank, and no tooltip at all when it is null. A name cut short in a narrow list then cannot be read in full. Hovering such a row should show the item's name instead. Tooltips that have real text today must stay the same.

Each row binds its tooltip straight to one property: Description for an element, Detail for a data field. Whatever the item holds becomes the tip. The tooltip machinery, as I understand it, treats only null as "no tooltip", so an empty or whitespace-only string still counts as content and opens a bubble with nothing in it. The row also has a transparent fill, so the whole row responds to the pointer and such a bubble is easy to trigger. With null nothing opens, which looks tidier but leaves the user without help if the name is too long for the list.

The cause is that the binding has no notion of a text that says nothing. I want the tip to be the first usable text out of two: the detail, then the item's name. A plain converter on the existing binding could turn blanks into null, and that would remove the empty bubble. It sees only one value, though, so it could not offer the name. A MultiBinding over both properties can, and it keeps the rows free of data of their own: the templates for QuickInsertItem and FieldChoice go on calling the same parameterless factories. It also stays live, so the tip is worked out again when the DataContext or either property changes. Computing the text while the row is being built would lose that.

Take an element with Title "Signature block" and Description "". At present the tip is the empty string; with the fallback it is "Signature block". Take a field with Path "customer.address.city" and a null Detail. At present the tip is null and nothing opens; afterwards it is "customer.address.city". An element whose Description is "Adds a line of text" gets exactly that string both before and after, because the detail is always tried first and is passed on untrimmed.

If both texts are blank, the converter returns UnsetValue, which leaves the tip at its null default, so no bubble opens. The same covers the moment before a row receives its DataContext. The converter takes strings only. Description and Detail are probably strings on both item types, but that should be checked, since a value of another type would now be passed over in favour of the name. The comment above the element row promises the description as tooltip, so it has to mention the fallback too. Both factories share one helper, so the rule cannot drift between them.

A test should build each row, assign an item as DataContext and read the tip back. It should pin down a filled detail, an empty one, one made only of spaces, a null one, and an item where the name is blank as well. Swapping the DataContext on the same row from a described item to an undescribed one is worth a case too, because the tip has to follow the new item.

@@ -21,7 +21,35 @@
     {
         private enum RulerDragKind { NewGuide, MoveGuide, Margin, Origin, Indent }
 
-        // Row for an element type: icon and name, with the description as tooltip.
+        // Picks the first text that is not blank. UnsetValue leaves the tip at its null default, so
+        // a row whose texts are all blank opens no tooltip instead of an empty bubble.
+        private static readonly Avalonia.Data.Converters.FuncMultiValueConverter<string, object> FirstRowText =
+            new(texts =>
+            {
+                foreach (var text in texts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return AvaloniaProperty.UnsetValue;
+            });
+
+        // Binds the row's tooltip to the detail property, or to the name property while the detail
+        // is blank, so that a name cut short in the list can still be read in full.
+        private static void BindRowTip(Grid row, string detailProperty, string nameProperty)
+        {
+            row.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = FirstRowText,
+                Bindings = { new Binding(detailProperty), new Binding(nameProperty) },
+            });
+        }
+
+        // Row for an element type: icon and name, with the description as tooltip, or the name
+        // when there is no description.
         internal static Control BuildElementRow()
         {
             // The fully transparent fill makes the whole row respond to the pointer, so the
@@ -31,7 +59,7 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             };
-            row.Bind(ToolTip.TipProperty, new Binding("Description"));
+            BindRowTip(row, "Description", "Title");
 
             var icon = new PathIcon
             {
@@ -71,7 +99,7 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             };
-            row.Bind(ToolTip.TipProperty, new Binding("Detail"));
+            BindRowTip(row, "Detail", "Path");
 
             var icon = new PathIcon
             {
